An enemy that is facing an aware player chooses between attacking and a random move by a dice roll alone. Nothing remembers how often it has already moved, so a low attack chance can leave it wandering for a long time, and when the player stands close the chance can drop to zero or below.

Designers need an optional per-enemy setting, editable in the inspector, for how many random moves may follow each other before the next ordinary choice is an attack. It must be off by default so existing enemies behave as today. An enemy with no attack available must not get stuck idle, and tutorial battles keep their scripted choices.

The choice in UpdateAfter is memoryless. If the player is unaware, the enemy attacks. Otherwise it attacks only when Helper.CalcProbability(rate) succeeds, and failing that it requests RndMove if that act is enabled. Each choice is rolled afresh, so five random moves in a row make an attack no more likely on the sixth.

That matters because rate can be small. Just before the choice, near_rate minus 0.5 is taken off it if near_rate is above 0.5. For an enemy whose rate starts at 0.3 with a near_rate of 0.9, the value handed to CalcProbability is about -0.1. That probably never succeeds, so an aware player who stays close would see random moves and nothing else. Even with a healthy 0.25, and assuming the helper treats its argument as a plain probability, five failed rolls in a row happen about 24 percent of the time.

I want a ceiling on the streak, not a different chance. Raising the rate or putting a floor under it would alter every roll of every enemy, and it would still give no guarantee. A count of consecutive random moves compared with a per-enemy limit leaves the roll alone until the limit is reached and then bypasses it once. A chance that climbs with each move would also work, but it is harder to tune, and a designer could not read from it how long the longest lull is.

The limit is a serialized int that defaults to 0, and anything at or below 0 means no limit. With that default the new check is always false, so the condition still falls through to CalcProbability exactly when it does now, and no roll is skipped or added. The field is protected, so a subclass can also set it from its Init override, as Boss1AI or Ene1AI could do.

The count has to follow acts that are really dispatched, not acts that are merely requested. Request only fills the pending slot, and a later request can replace it before it is used. ClearRequest is a tempting place because it already records the previous act, but if other code calls it to drop a request, a move that never happened would be counted. NextThink is no better, since Ene4AI overrides it and the count would then depend on what that override does. The dispatch branch of UpdateAfter, right beside the call to Action, is the one point that every dispatched request passes through. I count before calling Action so that the count is settled whatever the act does with the request slot.

Any act other than RndMove sets the count back to zero. For an ordinary attack that is plainly right. It also applies to ReturnToFixedPos, which Boss1AI and Boss2AI request before calling the base UpdateAfter, so a boss walking back to its place starts a new streak. I accept that, because the setting is about random moves that directly follow each other and the return breaks the run. Random moves queued by other code do count, since on screen they are the same lull.

Take a limit of 3, an aware player and a rate of -0.1. Under the present lines the fourth choice goes to CalcProbability(-0.1) like the three before it and most likely ends in another RndMove. Under the new lines the count stands at 3 after the third dispatch, 3 >= 3 holds, and the fourth choice calls RandomAttackComboSelect without rolling. Dispatching that attack returns the count to 0, and the fifth choice rolls as usual. With the limit left at 0, the fourth choice is the same as today.

One trap needs care. RandomAttackComboSelect may be able to return None when no attack is usable; that still has to be checked in the action class. If it does, nothing is dispatched, the count stays at the limit, and every following frame would force the same empty choice, so the enemy would stand idle where it used to wander. When a forced choice yields None I therefore set the count to zero, and the next choice can be a random move again.

Tutorial battles stay out of reach of the limit, because the whole attack-or-move choice sits behind IsEventAct returning false. Random moves dispatched during a tutorial still add to the count, which is why the comparison is at-or-above and not equality: a count that has run past the limit still triggers.

Tests should pin down that a limit of 0 never bypasses the roll, however many moves have gone by; that a limit of 3 with a roll that always fails gives three RndMove dispatches and then an attack; that another act in between restarts the count; and that a forced choice returning None is followed by an ordinary one. The halved think time after a random move depends on m_PrevAct, which I leave alone. The comments at the top and above the condition need the new rule, since both describe how the next act is reached.

@@ -2,7 +2,9 @@
  * Decides each battle frame what an enemy does next and hands it to the EnemyActBase on the same
  * object. One pending request carries the choice: Request sets it, UpdateAfter dispatches it and
  * ClearRequest empties it, so other code can queue an act too. Each dispatch starts a random think
- * delay, which must run out while the enemy is idle before the next choice.
+ * delay, which must run out while the enemy is idle before the next choice. Random moves that follow
+ * each other are counted at dispatch, and an optional limit on them turns the next choice into an
+ * attack.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	protected Animation m_ThisAnimation;
 
 	protected float m_ThinkingTime;
+
+	/// <summary>
+	/// Number of random moves the enemy may make in a row before its next choice is an attack
+	/// whatever the attack chance is. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	protected int m_RndMoveLimit=0;
+
+	// Random moves dispatched since the last other act.
+	protected int m_RndMoveCount=0;
 
 	/// <summary>
 	/// Caches the action component and its parameters before Init runs, so subclass Init overrides
@@ -115,14 +127,22 @@
                     {
                         rate-=(near_rate-0.5f);
                     }
+                    bool is_limit = IsRndMoveLimit();
                     if (IsEventAct() == false)
                     {
-                        // An unaware player is always attacked; otherwise the attack needs
+                        // An unaware player is always attacked, and so is any player once the
+                        // random move limit is reached; otherwise the attack needs
                         // Helper.CalcProbability(rate) to succeed.
-                        if (is_aware == false || Helper.CalcProbability(rate))
+                        if (is_aware == false || is_limit || Helper.CalcProbability(rate))
                         {
                             EnemyActBase.eAct new_act = m_ActBase.RandomAttackComboSelect();
                             Request(new_act);
+                            // With no attack to pick, the count starts over so that the next
+                            // choice can be a random move again.
+                            if (is_limit && new_act == EnemyActBase.eAct.None)
+                            {
+                                m_RndMoveCount = 0;
+                            }
                         }
                         else if (IsActEnable(EnemyActBase.eAct.RndMove))
                         {
@@ -135,6 +155,7 @@
 		}
 		if(GetRequest()!=EnemyActBase.eAct.None)
 		{
+			CountRndMove(GetRequest());
 			m_ActBase.Action(GetRequest());
 			// ClearRequest must run before NextThink so that m_PrevAct holds the act just
 			// dispatched and a random move halves the delay.
@@ -149,6 +170,35 @@
 		return m_ThinkingTime<=0;
 	}
 
+	/// <summary>
+	/// Returns true once the enemy has made at least m_RndMoveLimit random moves in a row. Always
+	/// false when no limit is set.
+	/// </summary>
+	protected bool IsRndMoveLimit()
+	{
+		if(m_RndMoveLimit<=0)
+		{
+			return false;
+		}
+		return m_RndMoveCount>=m_RndMoveLimit;
+	}
+
+	/// <summary>
+	/// Updates the count for an act that is being dispatched: a random move adds one, any other act
+	/// ends the run.
+	/// </summary>
+	protected void CountRndMove(EnemyActBase.eAct act)
+	{
+		if(act==EnemyActBase.eAct.RndMove)
+		{
+			m_RndMoveCount++;
+		}
+		else
+		{
+			m_RndMoveCount=0;
+		}
+	}
+
 	protected virtual void NextThink(float time)
 	{
 		if(m_PrevAct==EnemyActBase.eAct.RndMove)
